The playback test can pass without showing that pause works. If the time label is missing from both screens compared after pausing, the check still succeeds. It also succeeds if pausing throws the cursor back to the start, since a cursor resting there holds still too. Pause should count as working only when the times are really on screen, the cursor keeps the place playing reached, and the video position holds still as well. When a value or a whole screen is missing, the test should fail with the printed output rather than a bare parsing or index error.

The pause check rests on one comparison: `Time(screens[2])` against `Time(screens[3])`, the screen just after pausing and the one a second later. `Time` returns the `Value` of a `Regex.Match` without asking whether anything matched. A failed match in .NET has an empty string as its value, so two screens that both lack the time label compare as equal and the assertion holds. The test then claims that pause stopped the cursor when it has read no cursor at all.

Take two screens that print no line of the form `Label: 00:01.20`, say because the label got a different format. Under the present lines both calls give an empty string and the check passes. With a reading that insists on a match, the first call fails and prints the screen. For two screens that both show `Label: 00:01.20`, the present helper gives that whole text twice and the new one gives `00:01.20` twice, so a sound run still passes. The dropped prefix makes no difference to an equality check.

There is a second gap in the same place. Equal times show only that the cursor rests, not where it rests. Suppose the slider reads 6200 while playing and pausing sends it back to 5000, the start of the range. The label then reads `00:00.00` on both later screens, the button shows ▶ again, and every present check on those screens is satisfied. The assertion that the label is not at zero looks only at `screens[1]`, the one taken during playback. Comparing the slider after pausing with the slider during playback catches this: 5000 is not at least 6200, so the test fails.

I want that comparison to be at least, not equal. Some playback may go by between printing the playing screen and handling the pause command, so the slider can rightly be a little further on. A tolerance in milliseconds would bring in a number I have no basis for, while the lower bound follows directly from what pausing means. The stillness check after it remains an exact comparison, and I add the video position to it, because a player that runs on behind a frozen label would be just as wrong. The position is printed in hundredths, so an exact comparison of the parsed values is fair.

The other readings have a milder form of the same fault. `Drawn` and the inline slider parse hand an empty group to `int.Parse`, which throws a format error that says nothing about the screen. The inline `TimeSpan.ParseExact` for the video position behaves alike. These do fail, but they leave whoever reads the result to guess what was printed. One shared helper that matches, asserts success with the pattern and the screen in the message, and returns the first group serves all four. I prefer that to an extra non-empty assertion beside the pause check, which would mend one call and leave the next user of `Time` open to the same trap.

`RunWith` has a related weakness. `Take(commands.Length)` gives at most that many screens, and quietly fewer if the head stops early. A test that then indexes past the end gets an index error with none of the output. Checking the count before returning puts the full output in the failure message. It has to be an equality check, and surplus chunks are no concern because `Take` has already cut them off.

The existing patterns for the slider, the video and the draw count can stay as they are, and so can the 200 ms window between slider and video, while the label's pattern only gains a group around the time. Otherwise only the handling of a miss changes. The subtraction in that window still mixes an integer with the double from `TotalMilliseconds`, so `InRange` keeps comparing doubles. The header comment lists only the cursor time and the draw count as things the helpers read, so it needs to name the slider and the video too.

What remains to confirm by running it is that the head prints the same video position on both screens after a pause. That is probably so, since the cursor is driven by the player's time and the label is already required to stay put. If it were not, the failure would point at a real disagreement between the player and the cursor.

@@ -2,7 +2,8 @@
  * Drives the Linux head on a sample recording written for each run, and checks lap selection,
  * playback, the slider, mute and overlay layouts from the screen text printed after each command.
  * RunWith writes the recording, accepts the licence, waits five seconds, and then returns one
- * screen per command. The helpers pull the cursor time and the overlay draw count out of a screen.
+ * screen per command. The helpers pull the cursor time, the slider value, the video position and
+ * the overlay draw count out of a screen, and fail with the screen when it lacks the value.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -50,15 +51,18 @@
         Assert.Contains("of 00:40.00, Playing", screens[1]);
         // The video position is parsed as minutes, seconds and hundredths, and the slider value in
         // milliseconds must lie within 200 ms of it.
-        var video = TimeSpan.ParseExact(Regex.Match(screens[1], @"Video: (\S+)").Groups[1].Value, @"mm\:ss\.ff", null);
-        Assert.InRange(int.Parse(Regex.Match(screens[1], @"PlaybackSlider: (\d+)").Groups[1].Value) - video.TotalMilliseconds, -200, 200);
+        Assert.InRange(Slider(screens[1]) - Video(screens[1]).TotalMilliseconds, -200, 200);
         Assert.DoesNotContain("Label: 00:00.00", screens[1]);
         // The overlay's draw count must grow while the recording plays.
         Assert.True(Drawn(screens[1]) > Drawn(screens[0]), screens[1]);
         Assert.Contains("Button: ▶", screens[2]);
-        // The cursor time is the same just after pausing and one second later, which shows that
-        // pause stopped it.
+        // Pausing keeps the place that playing reached. A cursor thrown back to the start of the
+        // range would hold still as well, so the comparisons below would not notice it.
+        Assert.True(Slider(screens[2]) >= Slider(screens[1]), screens[2]);
+        // The cursor time and the video position are the same just after pausing and one second
+        // later, which shows that pause stopped them.
         Assert.Equal(Time(screens[2]), Time(screens[3]));
+        Assert.Equal(Video(screens[2]), Video(screens[3]));
     }
 
     [Fact]
@@ -117,13 +121,32 @@
         var output = m_head.Run($"click Accept\nwait 5\n{string.Join("\n", commands)}\n", "-f", recording);
         // Splitting on "\n> " gives one chunk per command echo; SkipWhile and Skip(1) drop every
         // screen up to and including the one for wait 5, leaving one screen per command.
-        return output.Split("\n> ").SkipWhile(s => !s.StartsWith("wait 5")).Skip(1).Take(commands.Length).ToArray();
+        var screens = output.Split("\n> ").SkipWhile(s => !s.StartsWith("wait 5")).Skip(1).Take(commands.Length).ToArray();
+        // A head that stops early leaves fewer screens; the output then tells more than an index
+        // error in the test would.
+        Assert.True(screens.Length == commands.Length, $"{screens.Length} screens for {commands.Length} commands in:\n{output}");
+        return screens;
     }
 
     /// <summary>
     /// Takes the draw count from the first renderer line whose overlay id ends in "top".
     /// </summary>
-    private static int Drawn(string screen) => int.Parse(Regex.Match(screen, @"top: \w+ renderer, drawn (\d+)").Groups[1].Value);
+    private static int Drawn(string screen) => int.Parse(Reading(screen, @"top: \w+ renderer, drawn (\d+)"));
 
-    private static string Time(string screen) => Regex.Match(screen, @"Label: \d\d:\d\d\.\d\d").Value;
+    private static string Time(string screen) => Reading(screen, @"Label: (\d\d:\d\d\.\d\d)");
+
+    private static int Slider(string screen) => int.Parse(Reading(screen, @"PlaybackSlider: (\d+)"));
+
+    private static TimeSpan Video(string screen) => TimeSpan.ParseExact(Reading(screen, @"Video: (\S+)"), @"mm\:ss\.ff", null);
+
+    /// <summary>
+    /// The text that the pattern's first group takes from the screen. A screen without a match
+    /// fails the test, so that two missing values never pass as equal ones.
+    /// </summary>
+    private static string Reading(string screen, string pattern)
+    {
+        var match = Regex.Match(screen, pattern);
+        Assert.True(match.Success, $"Nothing matches '{pattern}' in:\n{screen}");
+        return match.Groups[1].Value;
+    }
 }
